The Arabic and OCR download handlers each format their own "received / total" megabyte text with identical code. A fix to that text, such as its rounding or how a zero total is handled, would have to be made twice. Both components should share one formatting rule.

Today `Instance_Downloading` and `Surya_Downloading` each run a dispatcher callback that updates the status block and the progress bar, then build the size text. Both handlers repeat the same steps. If `TotalBytesToReceive` is 0, they clear the label and return early. Otherwise they divide both byte counts by a local `MB` constant of 1024 * 1024 and format them with two decimals. The only difference is the label they write to: `lblDownloadProgress` in one and `lblSuryaDownloadProgress` in the other. The two copies can drift apart unnoticed, so the duplication is the weakness.

I will move the text calculation into one static helper that takes the `ArDownloadingArgs` and returns the string. Each handler then assigns the result to its own label. The helper only produces a string and touches no controls, so it needs no instance state. The early return inside the dispatcher lambdas goes away, because the label is now assigned in both cases. I considered merging the two whole handlers, or `InitArState` and `InitSuryaState`, behind a set of control parameters. That would mean passing six controls plus a progress bar, which is clumsier than the duplication it removes. The text formatting is the part that is truly identical, so I limit the change to that.

Behaviour must stay exactly the same. For a zero total, the label still ends up as an empty string. For 5,242,880 received out of 10,485,760, both labels still show "5.00MB / 10.00MB", before and after the change. The ordering is also unchanged: `InitArState` or `InitSuryaState` runs first, and its Downloading case clears the text. The progress value is set next, and the text is set last. Everything still runs inside the synchronous `Dispatcher.Invoke`. The existing comments about the zero total and the 1,048,576 divisor move into the helper so they stay next to the code they describe. The doc comment saying `Surya_Downloading` mirrors `Instance_Downloading` remains true.

A test of the helper should check two things. A zero total must give an empty string, whatever `BytesReceived` is. A nonzero total must give the two-decimal "xMB / yMB" form. Checking those two cases covers both labels, since both now use the same code.

@@ -167,19 +167,24 @@
         {
             InitArState(e.CurrentStatus);
             pbArDownloading.Value = e.PercentDownloaded;
-            // A zero total leaves no size to show, so the text is cleared and no byte count is
-            // formatted.
-            if (e.TotalBytesToReceive == 0)
-            {
-                lblDownloadProgress.Text = string.Empty;
-                return;
-            }
-
-            // Sizes are divided by 1,048,576: 5,242,880 of 10,485,760 bytes shows as "5.00MB /
-            // 10.00MB".
-            const double MB = 1024 * 1024;
-            lblDownloadProgress.Text = $"{(e.BytesReceived / MB):0.00}MB / {(e.TotalBytesToReceive / MB):0.00}MB";
+            lblDownloadProgress.Text = FormatDownloadProgress(e);
         });
+    }
+
+    /// <summary>
+    /// Builds the size text shown under both progress bars.
+    /// </summary>
+    private static string FormatDownloadProgress(ArDownloadingArgs e)
+    {
+        // A zero total leaves no size to show, so the text is cleared and no byte count is
+        // formatted.
+        if (e.TotalBytesToReceive == 0)
+            return string.Empty;
+
+        // Sizes are divided by 1,048,576: 5,242,880 of 10,485,760 bytes shows as "5.00MB /
+        // 10.00MB".
+        const double MB = 1024 * 1024;
+        return $"{(e.BytesReceived / MB):0.00}MB / {(e.TotalBytesToReceive / MB):0.00}MB";
     }
 
     private void InitArState(ArStatus state)
@@ -247,14 +252,7 @@
         {
             InitSuryaState(e.CurrentStatus);
             pbSuryaDownloading.Value = e.PercentDownloaded;
-            if (e.TotalBytesToReceive == 0)
-            {
-                lblSuryaDownloadProgress.Text = string.Empty;
-                return;
-            }
-
-            const double MB = 1024 * 1024;
-            lblSuryaDownloadProgress.Text = $"{(e.BytesReceived / MB):0.00}MB / {(e.TotalBytesToReceive / MB):0.00}MB";
+            lblSuryaDownloadProgress.Text = FormatDownloadProgress(e);
         });
     }
 
